The boss timer misbehaves in two ways. It reads `Time.realtimeSinceStartup` between frames. If the player backgrounds the app during a boss and comes back later, the whole absence is subtracted at once, and the boss is usually replaced on the first frame after resuming. The 30-second limit is also typed in twice, and designers cannot tune it from the scene.

The boss timer should count only time the game is actually running. Its length should be settable per scene, defaulting to the current 30 seconds. Any on-screen display should be able to read that full length.

The countdown lives in `Update`. Each frame it calls `CalcRealDeltaTime`, which takes the difference between `Time.realtimeSinceStartup` now and the previous frame's `lastRealTime`. It then subtracts that delta from `BossTime` while `zakoCount` is 11, the enemy is alive and `timeScale` is positive. Using real time is deliberate, so a slowed `timeScale` does not stretch the limit.

The weakness is that real time keeps advancing while the application is suspended. On mobile, `Update` does not run in the background, but `lastRealTime` still holds the last frame before suspension. The first frame after resuming therefore sees a huge delta.

For example, take a boss with `BossTime` at 25 when the player switches away for 40 seconds. Under the present lines the first resumed `Update` computes a delta of about 40. `BossTime` drops below zero, is clamped to 0, and `ReturnZako` throws the boss away before the player has seen the screen again. Under the new lines the delta on that frame is 0 and `BossTime` is still 25.

The cleanest hook is the `OnApplicationPause` the class already has. `CalcRealDeltaTime` already treats a `lastRealTime` of 0 as a fresh start: it sets it to the current time and yields a delta of 0. So on resume (`pauseStatus` false) I only need to put `lastRealTime` back to 0. I place this at the very top of `OnApplicationPause`, outside the existing `_isRetireBoss` branch, because the gap must be dropped whether or not a boss was retired.

I considered adding a separate "paused" flag checked in `Update`. That would duplicate state that the existing zero sentinel already expresses. Some platforms also call `OnApplicationPause(false)` at startup; resetting to 0 there is harmless, since that is already the initial value.

The second half is the limit itself. The literal 30 appears in `NextMonsterWait`, where the timer is armed after advancing to `zakoCount` 11, and in `OnBossBattle`, where it is rearmed for a returned boss. I replace both with one serialized `bossTimeLimit` field defaulting to 30f, so existing scenes behave as before. I also add a public read-only `BossTimeLimit`, so a gauge can show `BossTime` as a share of the full length instead of hard-coding 30.

A zero or negative value set by mistake in the inspector would arm the timer at or below zero. `Update` only counts down while `BossTime > 0f`, so such a boss would simply never expire, which is worse than a default. The property therefore falls back to a `DefaultBossTimeLimit` constant of 30 in that case, and both arming sites read the property rather than the raw field.

`BossTime`'s public shape is unchanged. It is still a float with a private setter and is still set to 30 with default settings, so existing readers see the same values. I also mend the comments that say "30" outright: the file header, the `BossTime` summary and the `OnBossBattle` remark.

A test should pin down three things. First, suspending with a boss on screen and resuming leaves `BossTime` unchanged on the next frame. Second, with default settings a newly reached zakoCount 11 enemy and a returned boss both start at 30. Third, a scene with `bossTimeLimit` set to 45 starts at 45, while one set to 0 falls back to 30.

@@ -4,8 +4,9 @@
  * Spawning runs as a coroutine chain: CharacterChangeInit, then CharacterChange, which starts
  * CharacterMoveAction and CharacterSizeUp; NextMonsterWait restarts the chain after each death.
  * currentCharacterData is the shared state: it is null between a death or removal and the next
- * spawn, and the tap, shadow and death checks test it first. When zakoCount is 11, a 30-second
- * real-time BossTime counts down in Update, and on expiry ReturnZako replaces the enemy.
+ * spawn, and the tap, shadow and death checks test it first. When zakoCount is 11, a real-time
+ * BossTime of BossTimeLimit seconds (30 unless set in the inspector) counts down in Update, leaving
+ * out time spent suspended, and on expiry ReturnZako replaces the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +71,28 @@
   private GameObject DontTouch;
 
   /// <summary>
-  /// Seconds left for the zakoCount 11 enemy, set to 30 when one appears and counted down in real
-  /// time by Update.
+  /// Limit used when bossTimeLimit is left at zero or below.
+  /// </summary>
+  private const float DefaultBossTimeLimit = 30f;
+
+  /// <summary>
+  /// Seconds the zakoCount 11 enemy gets before ReturnZako replaces it; set per scene.
+  /// </summary>
+  [SerializeField]
+  private float bossTimeLimit = DefaultBossTimeLimit;
+
+  /// <summary>
+  /// Full length of the boss timer, so a display can show BossTime as a share of it. Falls back
+  /// to 30 when the inspector value is zero or below.
+  /// </summary>
+  public float BossTimeLimit
+  {
+    get { return this.bossTimeLimit > 0f ? this.bossTimeLimit : DefaultBossTimeLimit; }
+  }
+
+  /// <summary>
+  /// Seconds left for the zakoCount 11 enemy, set to BossTimeLimit when one appears and counted
+  /// down in real time by Update, without the time the application spends suspended.
   /// </summary>
   public float BossTime { get; private set; }
 
@@ -240,6 +261,13 @@
 
   void OnApplicationPause(bool pauseStatus)
   {
+    // Time spent suspended must not count against the boss timer; a zero lastRealTime makes the
+    // next delta start from the moment of resuming.
+    if (!pauseStatus)
+    {
+      this.lastRealTime = 0f;
+    }
+
     // On resume with the retire flag set, the child scale is applied again from the same table as
     // CharacterChange.
     if (!pauseStatus && GameManager._enemyStatus._isRetireBoss)
@@ -542,7 +570,7 @@
       // BossTime is armed only after advancing, so it starts for the enemy just reached.
       if (GameManager._enemyStatus._zakoCount == 11)
       {
-        this.BossTime = 30;
+        this.BossTime = this.BossTimeLimit;
       }
 
       StartCoroutine(this.CharacterChangeInit());
@@ -636,8 +664,8 @@
     }
     this.currentCharacterData = null;
     StartCoroutine(this.CharacterChangeInit());
-    // Restarts the 30 second timer for the returned enemy.
-    this.BossTime = 30;
+    // Restarts the full BossTimeLimit timer for the returned enemy.
+    this.BossTime = this.BossTimeLimit;
   }
 
 
